In the delivery-note list, provenance and client are both offered as optional choices. Leaving either one blank does not mean "all", though: the rows are still compared with the blank, so every delivery note that has a provenance or a client drops out of the list. A blank choice should leave the list unrestricted on that point, while a chosen value should keep narrowing it as it does today.

Both provenance and client are declared with AllowNull set to true, and the comments beside them call them optional. Yet each has a plain Equal filter, with the field on one side and the parameter value on the other. Nothing in those filters treats a missing value differently from a chosen one. When the user leaves a parameter alone, its value is null, and the filter asks whether provenance_produit_lbl or nom_client equals null. For a row that carries a real label or name, the answer is no, so it disappears. The report filters apply together, so one blank choice is enough to empty the list even when the other is filled in correctly.

Take a returned row with provenance "Nord" and client "C1". With provenance blank and client "C1", the present client filter passes, but the provenance filter compares "Nord" with null and the row is lost. Under the new condition, the provenance test is true as soon as the parameter is null, the client test is true because the names match, and the row stays. With provenance "Sud" and client blank, the same row is rejected both before and after, since "Nord" is not "Sud". That is the narrowing I want to keep.

I can't simply skip adding a filter when its parameter is empty. The filters are set up in the constructor, and FormRapportsGC creates the report with no arguments, so no choice is known at that point. The blank test has to live in the filter expression, where it is evaluated once the parameters have values. I also considered replacing a null parameter with the row's own field, so the field would be compared with itself. That makes rows with a null field depend on how the filter treats null against null, and I would rather not rely on that. An explicit "is null, or equal" condition compared with True keeps those rows whenever the parameter is blank.

Both choices need the same condition, so I build it in one private method that takes the field and parameter names. The parameter names, their value and display members, and the order in which they are declared stay put, so the parameterless construction in FormRapportsGC still compiles and works. Citerne stays outside this: it has no filter, and its value goes to the source as an argument. What a blank citerne does there is probably settled by the query, and it is a separate question. The opening comment should also say what a blank filter means, since that is now a deliberate rule.

A test should render a small set of rows and cover both choices blank, each one blank in turn, and both filled. The set should include a row with a null provenance or client: it must appear when that choice is blank and vanish when a value is chosen. It is also worth checking that equality inside the expression treats letter case as the Equal operator does, because the comparison of a chosen value moves from one to the other. An empty string is not null, so it still counts as a chosen value.

@@ -3,6 +3,8 @@
  * dates and citerne. Provenance and client work differently: they are not sent to the query, and
  * each is compared with a field of the returned rows through a report filter. So a change to
  * citerne runs a new query, while the two filters only act on rows already returned.
+ * Provenance or client left blank (null) restricts nothing: its filter then keeps every returned
+ * row, including the rows whose field is itself null.
  */
 namespace GestionCommercialeAgriManager.GCReports
 {
@@ -22,18 +24,19 @@
             this.DataSource = source;
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "dateDeb", Type = Telerik.Reporting.ReportParameterType.DateTime });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "dateFin", Type = Telerik.Reporting.ReportParameterType.DateTime });
-            // Visible and optional; its value is compared with provenance_produit_lbl by the
-            // filter below.
+            // Visible and optional; a chosen value is compared with provenance_produit_lbl by the
+            // filter below, a blank one keeps every provenance.
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "provenance", Visible = true, Type = Telerik.Reporting.ReportParameterType.String, AllowNull = true });
             // The values offered and the values compared are both the prov member.
             this.ReportParameters["provenance"].AvailableValues.ValueMember = "prov";
             this.ReportParameters["provenance"].AvailableValues.DisplayMember = "prov";
-            this.Filters.Add(new Telerik.Reporting.Filter("= Fields.provenance_produit_lbl", Telerik.Reporting.FilterOperator.Equal, "= Parameters.provenance.Value"));
-            // Visible and optional; matched against nom_client in the rows returned.
+            this.AddOptionalFilter("provenance_produit_lbl", "provenance");
+            // Visible and optional; a chosen value is matched against nom_client in the rows
+            // returned, a blank one keeps every client.
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "client", Visible = true, Type = Telerik.Reporting.ReportParameterType.String, AllowNull = true });
             this.ReportParameters["client"].AvailableValues.ValueMember = "cli";
             this.ReportParameters["client"].AvailableValues.DisplayMember = "cli";
-            this.Filters.Add(new Telerik.Reporting.Filter("= Fields.nom_client", Telerik.Reporting.FilterOperator.Equal, "= Parameters.client.Value"));
+            this.AddOptionalFilter("nom_client", "client");
             // No Filter is added for citerne: its only effect on the rows is through the source
             // argument set above.
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "citerne", Visible = true, Type = Telerik.Reporting.ReportParameterType.String, AllowNull = true });
@@ -41,5 +44,16 @@
             this.ReportParameters["citerne"].AvailableValues.DisplayMember = "cit";
             this.Name = "RapportListeBonsLivraison";
         }
+
+        /// <summary>Adds a filter on one field of the returned rows, driven by an optional parameter: a null parameter keeps every row, a chosen value keeps the rows whose field equals it.</summary>
+        private void AddOptionalFilter(string fieldName, string parameterName)
+        {
+            var field = "Fields." + fieldName;
+            var value = "Parameters." + parameterName + ".Value";
+            // The null test belongs in the expression: the choice is not known yet when the
+            // constructor adds the filter.
+            var expression = "= (" + value + " Is Null) Or (" + field + " = " + value + ")";
+            this.Filters.Add(new Telerik.Reporting.Filter(expression, Telerik.Reporting.FilterOperator.Equal, "= True"));
+        }
     }
 }
